The tests show that the options screen saves Music, Sounds and InvertedControls, and that the tutorial then plays no music. They never show that the game itself honours options chosen in the main menu. Nothing checks that the pause canvas opens on the values saved in the menu, or that values changed while paused reach the menu afterwards. A regression where the game ignores saved controls or sound settings would go unnoticed. The suite should play the whole round trip: choose options in the menu, play the game, pause, and return to the menu, checking the options at each step.

Today the options test sets the three sliders in the main menu and reads the values back through PlayerPrefs. It confirms that the tutorial plays no "tutorial music" and that the options canvas shows the saved values after a trip through the tutorial. The game scene never enters that test. The pause test does open Scene1 with saved values, but it writes them into PlayerPrefs directly rather than setting them with the menu's sliders. It also ends at the main menu without looking at the options there. So neither direction of the round trip is covered: menu to game, and pause canvas back to menu.

The gap matters because the preferences are read by different scenes at different times. The game reads InvertedControls to decide which way a key or touch turns the ring. It reads Sounds to decide whether the countdown clip plays, and Music to decide whether the camera's source starts. If Scene1 cached a default, or read a differently named key, every current test would still pass. The game test sets inverted controls on its own pause canvas, and the pause test injects prefs by hand.

I want one new test that drives the full path as a player would. It starts at MainMenu, runs "wait 0", opens ClickedOptions, moves musicSlider and soundsSlider to 0 and controlsSlider to 1, then goes ClickedBackOptions. Then it sets the Tutorial flag to 1 so that ClickedPlay goes straight to Scene1. The play-opens test already relies on that behaviour. I considered adding these steps to the end of the existing options test. That test already finishes with Backspace deleting the keys, so adding a game round trip before it would make it long and harder to read. A separate fact with its own name says what it proves.

The expected ring directions come from the game test. Normally RightArrow turns from block 2 to block 1, and a left-half touch at x 100 turns from block 0 to block 1. With inverted controls, the right key goes from 1 to 2 and touch 100 goes from 2 to 1. So after GO, with the ring facing block 2 and the menu's inverted setting in force, the steps run like this. RightArrow gives block 3. Touch 100 gives block 2. LeftArrow gives block 1, because normally left turns up, as in 7 to 0. Touch 700 is on the right half of the starting width, and normally a right-half touch turns down, so inverted it gives block 2. If the game ignored the saved setting, the same four inputs would give 1, 2, 3 and 2. The first and third checks would fail.

The sound checks follow the pause test. There, with Sounds at 0, the output of "wait 9.5" never contains "countdown". Here the scene loads on the ClickedPlay frame, so I check both the ClickedPlay output and the "wait 8" output for the absence of "countdown". In the game test "game music" appears in the "wait 1.5" after GO, so the new test asserts it does not appear in that same window. It also asserts that the Main Camera's AudioSource is not playing. The pause test already treats that source as the music source in Scene1.

To close the loop, the new test presses Escape. It expects "pauseCanvas:  musicSlider 0  soundsSlider 0  controlsSlider 1", the same layout the pause test matches. Then PauseQuit returns to the menu, and ClickedOptions should show "musicSlider 0  soundsSlider 0  controlsSlider 1". That mirrors how the options test reads the values after returning from the tutorial.

The other direction belongs in the pause test, which already moves sliders on the pause canvas. By its end Music is 1, set by the slider after the resume. Sounds is still 0, as set through PlayerPrefs. InvertedControls is 0, set by the slider. After PauseQuit lands on the main menu, opening options should read "musicSlider 1  soundsSlider 0  controlsSlider 0". That gives one line that pins the pause-to-menu direction without a second test.

The game test flips controlsSlider to 1 on its pause canvas and checks only the turning. I add a check that InvertedControls reads 1 in PlayerPrefs right after the slider moves. That shows the pause slider saves the preference, not just a value held in the scene. The pause test checks this only for the value 0. It is a small addition, but it states that the saved key is set, not merely left at a default.

On edge cases, the screen width matters for the touches, since x 700 is on the right half only at the starting width. The new test never calls Host.Resize, and like the other tests it begins with Play.Start, which probably resets the width. The test also leaves Music, Sounds and InvertedControls set afterwards. Because engine state is static, later tests could inherit them. The existing tests already start from values they set themselves or from freshly started scenes, and the pause test and others leave prefs behind in the same way, so I follow that pattern rather than adding cleanup the suite does not use elsewhere.

No production code changes, and no existing check is loosened. Every call the new lines make already appears in the file in the same form: Play.Start, Play.Run with button, key, slider, touch and wait commands, Drive.Find on AudioSource, and PlayerPrefs getters and setters. If the game ever stops reading a menu-set preference, the new fact fails at the step that names it.

@@ -82,6 +82,41 @@
 		Play.Run("Backspace");
 		// Backspace removes the three option keys, not just their values.
 		Assert.False(PlayerPrefs.HasKey("Music") || PlayerPrefs.HasKey("Sounds") || PlayerPrefs.HasKey("InvertedControls"));
+	}
+
+	[Fact]
+	public void OptionsSetInTheMenuCarryIntoTheGameAndBackThroughItsPauseCanvas()
+	{
+		Play.Start(null, "MainMenu");
+		Play.Run("wait 0");
+		Play.Run("ClickedOptions");
+		Play.Run("musicSlider 0");
+		Play.Run("soundsSlider 0");
+		Play.Run("controlsSlider 1");
+		Play.Run("ClickedBackOptions");
+		// With the Tutorial flag at 1, Play goes straight to the game, which reads the saved options.
+		PlayerPrefs.SetInt("Tutorial", 1);
+		string game = Play.Run("ClickedPlay");
+		Assert.Contains("== Scene1 ==", game);
+		// With Sounds at 0 the countdown clip never plays, and at GO the ring faces block 2.
+		string go = Play.Run("wait 8");
+		Assert.DoesNotContain("countdown", game + go);
+		Assert.Contains("\"GO!\"", go);
+		Assert.Contains("facing block 2", go);
+		// The menu inverted the controls: the right key turns from block 2 to 3, a left-half touch
+		// back to 2, the left key on to 1 and a right-half touch back to 2.
+		Assert.Contains("facing block 3", Play.Run("RightArrow"));
+		Assert.Contains("facing block 2", Play.Run("touch 100"));
+		Assert.Contains("facing block 1", Play.Run("LeftArrow"));
+		Assert.Contains("facing block 2", Play.Run("touch 700"));
+		// With Music at 0 the game music does not start after GO.
+		Assert.DoesNotContain("game music", Play.Run("wait 1.5"));
+		Assert.False(Drive.Find<AudioSource>("Main Camera").isPlaying);
+
+		// The pause canvas and, back in the menu, the options canvas show the same saved values.
+		Assert.Contains("pauseCanvas:  musicSlider 0  soundsSlider 0  controlsSlider 1", Play.Run("Escape"));
+		Assert.Contains("== MainMenu ==", Play.Run("PauseQuit"));
+		Assert.Contains("musicSlider 0  soundsSlider 0  controlsSlider 1", Play.Run("ClickedOptions"));
 	}
 
 	[Fact]
@@ -197,6 +232,8 @@
 		Assert.Contains("facing block 1", Play.Run("touch 900"));
 		Play.Run("Pause");
 		Play.Run("controlsSlider 1");
+		// The pause slider saves the preference, not just the scene's setting.
+		Assert.Equal(1, PlayerPrefs.GetInt("InvertedControls"));
 		Play.Run("PauseResume");
 		// With inverted controls, each input turns the other way: the right key goes from 1 to 2
 		// and a left-half touch goes from 2 to 1.
@@ -285,6 +322,8 @@
 		Assert.Contains("\"3\"", Play.Run("PauseRestart"));
 		Play.Run("Escape");
 		Assert.Contains("== MainMenu ==", Play.Run("PauseQuit"));
+		// The values set on the pause canvas, with Sounds still at 0, are what the menu's options show.
+		Assert.Contains("musicSlider 1  soundsSlider 0  controlsSlider 0", Play.Run("ClickedOptions"));
 	}
 
 	[Fact]
